When an axis order box in the input settings is given an order that another axis already holds, the other axis is silently switched to "not included". Reordering two axes therefore drops one of them, and the user has to go back and include it again. This applies to both the plane axis order boxes and the head orientation order boxes. Picking a taken order should swap the two axes instead, so both stay included. An axis should only be dropped when the changed axis had no order to give it.

Today CheckOrderInput reads the picked order from the sender's SelectedIndex. It returns early for NotIncluded or when manualUpdateText is false. Otherwise it reads the three plane order boxes and writes (int)Order.NotIncluded into any other box that holds the same order. CheckOrderHeadOrient does the same with the three head orientation boxes. In both cases the axis that held the order is always lost. For example, yaw holds order A, roll holds order B, and the user picks A for roll. Roll ends with A and yaw ends NotIncluded, so the rebuild hides yaw's direction items and its min/max rows. A user who only wanted to reorder two axes now has to reopen the yaw box and give it B by hand.

The information needed for a swap is already there. Every order handler assigns the result of CheckOrderInput or CheckOrderHeadOrient to the profile field only after the method returns. So while the check runs, the profile field for the changed axis still holds the order that axis had before the pick. In the example that is B for roll, and it is exactly what yaw should take. Any other axis whose stored order equals the pick gets that previous order. If the changed axis was NotIncluded before, the other axis gets NotIncluded, which is the same result as today. The swap therefore extends the current rule rather than replacing it: the only case that changes is when the changed axis was already included.

The code itself suggests another approach: keep writing the other box's SelectedIndex, just with the previous order's index instead of NotIncluded. I do not want that. Writing a second box from inside the check raises that box's SelectedIndexChanged handler in the middle of resolving the first pick, as the current summary says. That nested handler stores the value and rebuilds the menu. Its rebuild probably writes the changed box back to the order still in the profile, which raises yet another handler before the outer call has stored anything. With a swap, that detour could briefly leave two axes with the same stored order. Writing only the profile fields inside the check avoids the nesting. The calling handler then stores the pick and runs UpdateAxisOrderMenu or UpdateHeadOrientOrderMenu. That rebuild sets every box from the profile, so the swapped box moves to its new order there.

Here is the example traced through the new code. The roll handler calls CheckOrderInput with A. previousOrder comes from dataPlane.axisOrderRoll, which is B. dataPlane.axisOrderYaw equals A, and the sender is not the yaw box, so the check sets axisOrderYaw to B and returns A. The handler stores roll = A and rebuilds. Setting the yaw box to B raises yaw's handler once. Its check sees yaw B (the sender, skipped), roll A and pitch unchanged, finds no clash, and stores B again. The profile ends with yaw B and roll A, and both axes stay visible.

In the second example, roll is NotIncluded, yaw holds A, and the user picks A for roll. previousOrder is NotIncluded, so yaw becomes NotIncluded. The final state is the same as today.

The comparisons now use the profile fields instead of the three box selections. The boxes are set from those fields on every rebuild, so they probably agree already, except for the sender, whose box holds the new pick while its profile field still holds the old order. The sender check stays, so the changed axis is never compared against itself. Finding previousOrder needs a small branch from the sender box to the matching profile field: yaw, pitch, or everything else as roll. Only the three order handlers call these methods, so the fallback to roll covers exactly the roll box.

Edge cases. Choosing NotIncluded still returns at once and leaves the other axes untouched. A call with manualUpdateText false also still returns at once, so it never swaps anything. The swap branches can fire for at most one other axis, because orders are kept unique. The previous order also cannot equal the pick, since SelectedIndexChanged only fires on a change, so one assignment cannot set up another clash in a later branch.

The head orientation method gets the same treatment, using dataHMD fields and the head boxes. It still reads nothing from the plane side, so the two sets stay independent. Its summary says it reads only those boxes, which will no longer be literally true. I will reword it to say it works on the head orientation orders alone.

Several comments become false and need mending. The file header says orders stay unique by resetting any other box. CheckOrderInput's summary describes the NotIncluded reset and its nested handler call. The comment on the cast says the NotIncluded index is what the resets write, and the resets no longer write any index. The comment before the early return, which says the other boxes are left untouched, stays true. The handler summaries stay true as well: they resolve duplicates before storing and then rebuild.

Tests should cover four cases. Picking a taken order swaps the two axes in the profile and in the boxes after the rebuild. Picking a taken order from an axis that was NotIncluded drops the other axis, as it does today. Picking NotIncluded leaves the other two orders alone. Changing a head orientation order never touches dataPlane orders, and changing a plane order never touches dataHMD orders.

@@ -5,9 +5,9 @@
  * handler writes one profile field from its control, calls UpdateInputProfile, rebuilds the
  * matching menu from the profile and then calls OpenMenuSpot on the control that was used. Because
  * the rebuild reads back what was just stored, these handlers leave the menus showing the profile
- * rather than the raw click. Axis order boxes keep orders unique by resetting any other box that
- * already holds the chosen order, and the manualUpdateText flag separates user edits from
- * programmatic ones.
+ * rather than the raw click. Axis order boxes keep orders unique: an axis that already holds the
+ * chosen order takes over the order the changed axis held before, so the two swap, and the
+ * manualUpdateText flag separates user edits from programmatic ones.
  */
 using OpenTK;
 using System;
@@ -518,17 +518,18 @@
         }
         /// <summary>
         /// Returns the order picked in the plane order box that raised the event and keeps orders
-        /// unique across yaw, pitch and roll. The three current selections are read once, then any
-        /// other box holding the same order is set to NotIncluded. Example: yaw holds order A and
-        /// the user picks A for roll. The yaw box is reset, which raises its own
-        /// SelectedIndexChanged handler, and in that nested call this method returns at once
-        /// because the order is NotIncluded.
+        /// unique across yaw, pitch and roll. Any other axis whose stored order equals the pick
+        /// takes the order the changed axis held before, so the two axes swap. Example: yaw holds
+        /// order A, roll holds B, and the user picks A for roll. Yaw is stored as B, and the
+        /// rebuild run by the calling handler moves the yaw box to B. That raises yaw's handler,
+        /// which finds no clash and stores B again. If roll was NotIncluded before, yaw becomes
+        /// NotIncluded, since it has no order to swap to.
         /// </summary>
         private Order CheckOrderInput(object sender)
         {
             ToolStripComboBox comboBox = sender as ToolStripComboBox;
-            // The cast needs the box's items in Order's value order. The NotIncluded item's index
-            // is also what the resets below write.
+            // The cast needs the box's items in Order's value order, so a stored order and a box
+            // index stand for each other.
             Order order = (Order)comboBox.SelectedIndex;
             // Choosing NotIncluded can never clash with another axis, so the duplicate scan is
             // skipped and the other combo boxes are left untouched; so is a menu rebuild, which
@@ -537,28 +538,40 @@
             {
                 return order;
             }
-            Order yawOrder = (Order)menucmboxInputAxisOrientYaw.SelectedIndex;
-            Order pitchOrder = (Order)menucmboxInputAxisOrientPitch.SelectedIndex;
-            Order rollOrder = (Order)menucmboxInputAxisOrientRoll.SelectedIndex;
-            // The comboBox comparison skips the box that raised the event, which always matches
-            // its own order.
-            if (order == yawOrder && comboBox != menucmboxInputAxisOrientYaw)
-            {
-                menucmboxInputAxisOrientYaw.SelectedIndex = (int)Order.NotIncluded;
-            }
-            if (order == pitchOrder && comboBox != menucmboxInputAxisOrientPitch)
-            {
-                menucmboxInputAxisOrientPitch.SelectedIndex = (int)Order.NotIncluded;
-            }
-            if (order == rollOrder && comboBox != menucmboxInputAxisOrientRoll)
-            {
-                menucmboxInputAxisOrientRoll.SelectedIndex = (int)Order.NotIncluded;
+            // The handler stores the pick only after this method returns, so the profile still
+            // holds the order the changed axis had before. A clashing axis takes that order.
+            Order previousOrder;
+            if (comboBox == menucmboxInputAxisOrientYaw)
+            {
+                previousOrder = _currentInputProfile.dataPlane.axisOrderYaw;
+            }
+            else if (comboBox == menucmboxInputAxisOrientPitch)
+            {
+                previousOrder = _currentInputProfile.dataPlane.axisOrderPitch;
+            }
+            else
+            {
+                previousOrder = _currentInputProfile.dataPlane.axisOrderRoll;
+            }
+            // Only the profile is written here. The calling handler's rebuild moves the other box
+            // to its new order. The comboBox comparison skips the axis that raised the event.
+            if (order == _currentInputProfile.dataPlane.axisOrderYaw && comboBox != menucmboxInputAxisOrientYaw)
+            {
+                _currentInputProfile.dataPlane.axisOrderYaw = previousOrder;
+            }
+            if (order == _currentInputProfile.dataPlane.axisOrderPitch && comboBox != menucmboxInputAxisOrientPitch)
+            {
+                _currentInputProfile.dataPlane.axisOrderPitch = previousOrder;
+            }
+            if (order == _currentInputProfile.dataPlane.axisOrderRoll && comboBox != menucmboxInputAxisOrientRoll)
+            {
+                _currentInputProfile.dataPlane.axisOrderRoll = previousOrder;
             }
             return order;
         }
         /// <summary>
-        /// Same duplicate rule for the three head orientation order boxes. It reads only those
-        /// boxes, so plane orders and head orders never affect each other.
+        /// Same swap rule for the three head orientation order boxes. It works only on the dataHMD
+        /// orders, so plane orders and head orders never affect each other.
         /// </summary>
         private Order CheckOrderHeadOrient(object sender)
         {
@@ -568,20 +581,30 @@
             {
                 return order;
             }
-            Order yawOrder = (Order)menucmboxInputHeadOrientOrderYaw.SelectedIndex;
-            Order pitchOrder = (Order)menucmboxInputHeadOrientOrderPitch.SelectedIndex;
-            Order rollOrder = (Order)menucmboxInputHeadOrientOrderRoll.SelectedIndex;
-            if (order == yawOrder && comboBox != menucmboxInputHeadOrientOrderYaw)
-            {
-                menucmboxInputHeadOrientOrderYaw.SelectedIndex = (int)Order.NotIncluded;
-            }
-            if (order == pitchOrder && comboBox != menucmboxInputHeadOrientOrderPitch)
-            {
-                menucmboxInputHeadOrientOrderPitch.SelectedIndex = (int)Order.NotIncluded;
-            }
-            if (order == rollOrder && comboBox != menucmboxInputHeadOrientOrderRoll)
-            {
-                menucmboxInputHeadOrientOrderRoll.SelectedIndex = (int)Order.NotIncluded;
+            Order previousOrder;
+            if (comboBox == menucmboxInputHeadOrientOrderYaw)
+            {
+                previousOrder = _currentInputProfile.dataHMD.axisOrderYaw;
+            }
+            else if (comboBox == menucmboxInputHeadOrientOrderPitch)
+            {
+                previousOrder = _currentInputProfile.dataHMD.axisOrderPitch;
+            }
+            else
+            {
+                previousOrder = _currentInputProfile.dataHMD.axisOrderRoll;
+            }
+            if (order == _currentInputProfile.dataHMD.axisOrderYaw && comboBox != menucmboxInputHeadOrientOrderYaw)
+            {
+                _currentInputProfile.dataHMD.axisOrderYaw = previousOrder;
+            }
+            if (order == _currentInputProfile.dataHMD.axisOrderPitch && comboBox != menucmboxInputHeadOrientOrderPitch)
+            {
+                _currentInputProfile.dataHMD.axisOrderPitch = previousOrder;
+            }
+            if (order == _currentInputProfile.dataHMD.axisOrderRoll && comboBox != menucmboxInputHeadOrientOrderRoll)
+            {
+                _currentInputProfile.dataHMD.axisOrderRoll = previousOrder;
             }
             return order;
         }
